The album screen's show and hide animations are two near-identical copies of the same routine. They fade the same five elements with the same duration and easing, and handle a cancelled tween in the same way. They differ only in direction and in what happens afterwards. Any adjustment to timing, to the elements involved or to cancellation handling has to be made twice, and a missed copy makes opening and closing drift apart. Please keep that sequence in one place for both directions. What the player sees, and what follows each animation, must stay as it is.

StartShowAnimation and StartHideAnimation do the same job in opposite directions. Each builds TweenProperties for the title, the page, the close button and the two arrows, applies a transparency tween to each and a uniform scale tween to the page, and then awaits a TweenRunner holding all five. Every duration is 0.5f and every easing is EaseFunctions.EaseOutCubic.

The real differences are small. The show side passes true as the second argument of each TweenTransparency and the hide side passes false. The show side builds the page scale with 1f and 0.75f, and the hide side with 0.75f and 1f. After the tweens, show raises OnShowAnimationCompleted, while hide goes on to leave data for the levels menu. Everything else in the hide body up to that point is repetition, including the guarded block that fills fadeObjects.

The cancellation part is the copy I least want to keep twice. Both methods copy tweenCancellationToken into a local, run with it, and on OperationCanceledException compare the exception's token with that local. A match replays the same tweens on a runner without a token; anything else is rethrown. The hide copy even carries a comment saying it uses the same handling as StartShowAnimation, which admits that the two must be kept in step by hand.

I want one method that owns the whole sequence, with a single bool saying which way it runs. StartShowAnimation and StartHideAnimation then become thin: each awaits the shared routine and does its own follow-up. They keep their names, their parameterless form and their async void signature, so whatever starts them probably needs no attention. The album's redirection type, which MainMenu accepts in a handler of its own, plays no part in this.

I considered sharing only the construction of the tweens and leaving a try/catch in each method. That would cut some lines but leave the subtle half duplicated. I also considered a small factory that takes any element and returns a faded TweenProperties. That needs a parameter type covering a text field, a page and a button, and I would be guessing at what the TweenProperties constructor accepts. Writing the five constructions out once avoids the guess and reads as plainly as today.

The bool maps straight onto the existing values. The transparency calls take show where they take a literal now. The scale call becomes show ? 1f : 0.75f followed by show ? 0.75f : 1f. With show true, the page gets 1 and 0.75 and each transparency tween gets true, exactly what the show method passes at present. With show false, the page gets 0.75 and 1 and each transparency tween gets false, exactly what the hide method passes. The third transparency argument is false in both directions and stays a literal.

The shared routine has to be awaitable, because both callers have work that must wait for the tweens. An async void helper would let OnShowAnimationCompleted fire as soon as the first await yields, and would let the hide path go on to its levels-menu data before anything has faded. So it returns Task. For the import I follow the alias form already used for CancellationTokenSource: it brings in just the one type and cannot make another name from System.Threading.Tasks ambiguous with something from the engine namespaces.

Timing of the token capture matters, since the field may be replaced while a tween is in flight, as the existing comment says. An async method runs synchronously until its first incomplete await, so the shared routine reads tweenCancellationToken during the same call that starts the animation, just as the two methods do today. The local becomes fadeToken, because showToken would be wrong for half of its uses. The comment above it describes the capture without naming a direction, so it stays true.

Take a cancellation during opening. At present the runner throws, the exception's token equals the captured one, the five tweens run again without a token, and then OnShowAnimationCompleted.Call() is reached. Afterwards the same catch runs inside the shared routine, its task completes after the replay, and the awaiting show method then makes the call. If the exception carries some other token, the throw puts the task in the canceled state, the await rethrows it in the caller, and the completion call is skipped, as it is now. For hide, the same two cases lead to the levels-menu data being shared or not shared.

One subtle point is the extra await layer. The follow-up code now resumes from a Task instead of directly from TweenAsync. If both resume on the same synchronization context, the continuation normally runs inline when the task completes, so I expect no visible delay. It is still worth checking in the running program that nothing relies on the completion call landing in the very same frame as the end of the tween.

The fadeObjects list needs the same care in a smaller way. It is filled only when it is null, by whichever animation comes first, and the shared routine keeps that guard, so a hide that runs without a preceding show still fills it. I leave the field and its contents alone even though the tweens do not read from it; whether anything else does is a separate question from this duplication.

A test should pin the two directions separately. For show, it should check that the completion action fires once after a normal run and once after a run cancelled through the shared token, and never before the tweens end. For hide, it should check that the data for the levels menu is stored only after the fade, including after a cancelled and replayed one. A check on the page's scale arguments in each direction is also worthwhile, because swapping the two conditional expressions is the easiest mistake to make here and the compiler would accept it.

@@ -31,6 +31,7 @@
 using UserInterface.MovieClips;
 using UserInterface.Redirections;
 using CancellationTokenSource = System.Threading.CancellationTokenSource;
+using Task = System.Threading.Tasks.Task;
 
 namespace UserInterface.Screens
 {
@@ -306,6 +307,18 @@
         /// </summary>
         private async void StartShowAnimation()
         {
+            await RunFadeAnimationAsync(true);
+
+            OnShowAnimationCompleted.Call();
+        }
+
+        /// <summary>
+        /// Shared by the show and hide animations: show selects fading in or out and the order of
+        /// the page's scale arguments. Completes once the tweens have finished, including after a
+        /// replay.
+        /// </summary>
+        private async Task RunFadeAnimationAsync(bool show)
+        {
             if (fadeObjects == null)
             {
                 fadeObjects = new List<object>();
@@ -318,41 +331,39 @@
             }
 
             var twTitle = new TweenProperties(textTitle, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenTransparency(twTitle, true, false).Apply();
+            new TweenTransparency(twTitle, show, false).Apply();
 
             var twPage = new TweenProperties(collectionPage, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenScaleUniform(twPage, 1f, 0.75f).Apply();
-            new TweenTransparency(twPage, true, false).Apply();
+            new TweenScaleUniform(twPage, show ? 1f : 0.75f, show ? 0.75f : 1f).Apply();
+            new TweenTransparency(twPage, show, false).Apply();
 
             var twBtn = new TweenProperties(btnClose, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenTransparency(twBtn, true, false).Apply();
+            new TweenTransparency(twBtn, show, false).Apply();
 
             var twBtnLeft = new TweenProperties(collectionPage.btnLeft, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenTransparency(twBtnLeft, true, false).Apply();
+            new TweenTransparency(twBtnLeft, show, false).Apply();
 
             var twBtnRight = new TweenProperties(collectionPage.btnRight, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenTransparency(twBtnRight, true, false).Apply();
+            new TweenTransparency(twBtnRight, show, false).Apply();
             
             // The token is captured first because Reload may replace the field while the tween is
             // awaited; the catch compares against this captured token.
-            var showToken = tweenCancellationToken;
+            var fadeToken = tweenCancellationToken;
 
             try
             {
-                await new TweenRunner(showToken).AddProperties(twTitle, twPage, twBtn, twBtnLeft, twBtnRight).TweenAsync();
+                await new TweenRunner(fadeToken).AddProperties(twTitle, twPage, twBtn, twBtnLeft, twBtnRight).TweenAsync();
             }
             catch (OperationCanceledException e)
             {
                 // If this token caused the cancellation, the same tween set runs again without a
                 // token so it still runs to completion. A cancellation from any other token is
                 // rethrown.
-                if (e.CancellationToken == showToken.Token)
+                if (e.CancellationToken == fadeToken.Token)
                     await new TweenRunner().AddProperties(twTitle, twPage, twBtn, twBtnLeft, twBtnRight).TweenAsync();
                 else
                     throw;
             }
-
-            OnShowAnimationCompleted.Call();
         }
 
         /// <summary>
@@ -756,47 +767,7 @@
         /// </summary>
         private async void StartHideAnimation()
         {
-            if (fadeObjects == null)
-            {
-                fadeObjects = new List<object>();
-
-                fadeObjects.Add(textTitle);
-                fadeObjects.Add(collectionPage);
-                fadeObjects.Add(btnClose);
-                fadeObjects.Add(collectionPage.btnLeft);
-                fadeObjects.Add(collectionPage.btnRight);
-            }
-
-            var twTitle = new TweenProperties(textTitle, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenTransparency(twTitle, false, false).Apply();
-
-            var twPage = new TweenProperties(collectionPage, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenScaleUniform(twPage, 0.75f, 1f).Apply();
-            new TweenTransparency(twPage, false, false).Apply();
-
-            var twBtn = new TweenProperties(btnClose, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenTransparency(twBtn, false, false).Apply();
-
-            var twBtnLeft = new TweenProperties(collectionPage.btnLeft, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenTransparency(twBtnLeft, false, false).Apply();
-
-            var twBtnRight = new TweenProperties(collectionPage.btnRight, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenTransparency(twBtnRight, false, false).Apply();
-
-            // Uses the same capture-and-replay handling of cancellation as StartShowAnimation.
-            var hideToken = tweenCancellationToken;
-
-            try
-            {
-                await new TweenRunner(hideToken).AddProperties(twTitle, twPage, twBtn, twBtnLeft, twBtnRight).TweenAsync();
-            }
-            catch (OperationCanceledException e)
-            {
-                if (e.CancellationToken == hideToken.Token)
-                    await new TweenRunner().AddProperties(twTitle, twPage, twBtn, twBtnLeft, twBtnRight).TweenAsync();
-                else
-                    throw;
-            }
+            await RunFadeAnimationAsync(false);
 
             // Hands the levels menu a hide indicator and the section to animate: Section1 after a
             // non-walkthrough page, Section2 after a walkthrough page.
